The card compound dialog gives no sign up front that a compound is impossible. When the score is too low or the card is at its owned cap, confirm looks usable, and pressing it closes the dialog with only a tip. Plus and max then blame the upper limit instead of the real reason. We want confirm to look disabled whenever the shown amount cannot be made, limit tips to name the real reason, and a refused confirm to leave the dialog open with up-to-date score, count and amount. The amount must never drop below one.

The confirm handler plays its sound, starts the close animation, and only then looks at whether the request makes sense. Both refusals, the card cap with tip 11549 and the missing score with tip 11548, therefore arrive while the dialog is already leaving. The player reads why it failed at the moment the thing they could correct disappears.

The cause is partly order and partly that the answer is worked out too late. Everything the checks need is known as soon as Init has filled in the card record, the owned score and the count. The CurrentValue setter is where every new amount lands, and today it finishes by writing the number label without asking whether that amount can be made.

Take a score of 10, a CompoundId of 20 and 3 copies owned. Init computes a bound of 0, stores it in TrueMaxValue and raises MaxValue to 1 so that the dialog still shows one copy. Pressing plus tries 2, the setter brings it back to 1 and shows tip 11330, the general tip for reaching the bound. Pressing confirm compares 10 with 20, shows 11548 and closes. With the new lines the same card opens with confirm in its disabled look, plus shows 11548, and confirm shows 11548 with the dialog still there.

I want one answer to the question of what blocks the shown amount, kept in one place, instead of the same comparisons repeated in the button look, the tips and the confirm handler. So RefreshConfirmState works out a small reason value, stores it in m_compoundBlock and switches m_confirmEnableBtn and m_confirmDisableBtn from it. ShowBlockTip turns the stored reason into a tip, and falls back to 11330 when nothing is blocked. The setter calls the first after updating its labels, and the overflow branch and the max button call the second.

The order of the reasons stays as the handler has it: cap first, then score. A player who is both at the cap and short of score keeps getting 11549. The cap test changes form, from CardCount being at least 9999 to CardCount plus CurrentValue being above 9999. For amounts inside the bound the two agree: with 9998 owned, one more copy gives 9999 and passes, and with 9999 owned one more gives 10000 and is refused. The sum also catches a count that has grown since the amount was chosen, which the old form misses.

The simpler route would be to move the close call below the two checks and leave the rest alone. That fixes the vanishing dialog but still lets the player press a button that is bound to fail, and it leaves plus blaming the wrong limit. The opposite route, switching off m_confirmBoxCollider as well, would make a blocked press silent. I leave the collider alone so that a press on the disabled look can still explain itself.

Keeping the dialog open has a consequence. The score and the count are read in Init, and a dialog that survives a refusal can probably be on screen while those figures move. So I take the reading of the count, the score and the bound out of Init into RefreshOwnedAndBounds, which Init calls at the same stage, before it picks the frame sprite, and confirm calls before it judges. The formula for the bound is unchanged: the score divided by CompoundId, limited so that owned plus made stays within 9999.

Suppose the score is 250 at 20 each and the player picks 12, which costs 240. If the score falls to 100 before confirm is pressed, the present handler compares the old 250 with 240 and sends a request for 12. The new handler reads 100, finds the score short, shows 11548 and lowers the amount to the new bound of 5, which costs exactly 100. Confirm then looks enabled again, because 5 copies can be paid for.

I do not want that drop to be sent on its own. The player agreed to 12, so the reason is computed against 12 first, and the lowered amount is only shown, waiting for another press. I assign the smaller of CurrentValue and MaxValue so the setter does not show the same tip a second time on top of the refusal. The assignment happens even when the amount is unchanged, because the cost label has to be recoloured against the score just read. When the amount is lowered I also clear m_numInput, so that the next keypad digit does not extend digits the player can no longer see.

The bound has one more hole. Init raises it only when it is exactly 0. With 10001 copies owned and a score of 250, the bound is 9999 minus 10001, which is -2, and that stays. The setter then pulls any amount of one or more down to -2, and confirm closes without a word because the amount is not positive. Raising every bound below 1 to 1 shows one copy, blocked by the cap. A count above the cap is probably never stored, but the guard costs one comparison. TrueMaxValue still keeps the unraised figure, and its comment needs to say so.

The branch for an amount of 0 or less stays, and it still closes the dialog without a tip. It now comes before the owned figures are read again, because reading them divides by the card record's CompoundId and so needs the record. An amount of zero is what a dialog has before Init, and that press should stay as harmless as it is now. The overflow branch is safe early for a similar reason: it reads the stored reason, which starts as None, so it shows 11330 as today.

The panels that open this dialog call Init with a card id, and some of them pass null for the parent panel. Init keeps its signature, and nothing I do uses that panel, so those calls go on working. The request itself is also the same: the flag, the id and the amount are filled in as before, after the close animation has started.

The two button objects come from the prefab, and I test each for null before switching it, since a prefab with an empty slot should not start failing on open. What still has to be checked in the prefab is that the click target is not a child of the enabled object. If it were, hiding that object would swallow the press, and the tip would then be reachable only through plus, max and the keypad.

A test should pin the blocked reason at the edges. With CompoundId 20, a score of 20 allows one copy and 19 does not; with ample score, 9998 owned allows one and 9999 is refused with 11549. It should also check that a refusal sends nothing and starts no close animation, that a success still does both, and that a score falling from 250 to 100 with 12 chosen leaves 5 on screen and no request sent. Finally, plus at a bound of 12 that the score does cover must still show 11330.

@@ -3,8 +3,10 @@
  * request. Init must run first: it loads the card record that the cost label reads, the owned
  * score and the upper bound. Every way of changing the amount goes through the CurrentValue
  * setter: plus and minus clicks or holds, the max button and the on-screen keypad. That setter
- * clamps the value, recomputes ScoreConsume and so recolours the cost label. Confirm closes the
- * dialog, checks the card cap and the score, then sends CG_Card_Break_Ask flagged as a compound.
+ * clamps the value, recomputes ScoreConsume and so recolours the cost label, and switches the
+ * confirm button between its enabled and disabled look. Confirm re-reads the owned score and card
+ * count, then checks the card cap and the score: a refusal shows a tip and leaves the dialog open,
+ * otherwise the dialog closes and CG_Card_Break_Ask goes out flagged as a compound.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +17,26 @@
 using UnityEngine;
 public class CardCompoundDialog : ComponentBase
 {
+	/// <summary>
+	/// Most copies of one card that a player may own.
+	/// </summary>
+	private const int MAX_CARD_COUNT = 9999;
+
+	/// <summary>
+	/// What keeps the shown amount from being made, in the order the reasons are checked.
+	/// </summary>
+	private enum ECompoundBlock
+	{
+		None,
+		CardCap,
+		Score
+	}
+
+	/// <summary>
+	/// Reason found by the last RefreshConfirmState; None before the first Init.
+	/// </summary>
+	private ECompoundBlock m_compoundBlock = ECompoundBlock.None;
+
 	public UILabel m_numLable;
 
 	public GameObject m_minusBtn;
@@ -67,7 +89,7 @@
 	private int m_maxValue;
 
 	/// <summary>
-	/// Upper bound before Init raises a zero bound to 1, kept apart from m_maxValue.
+	/// Upper bound before any bound below 1 is raised to 1, kept apart from m_maxValue.
 	/// </summary>
 	private int m_trueMaxValue;
 
@@ -177,7 +199,8 @@
 			if (this.m_currentValue > this.MaxValue)
 			{
 				this.m_currentValue = this.MaxValue;
-				MessageTipManager.ShowTips(11330, new object[0]);
+				// When not even one copy can be made, the tip names that reason instead of the bound.
+				this.ShowBlockTip();
 			}
 			FB_CardBase dataById = FB_CardBaseProvider.Instance.GetDataById(this.m_cardId);
 			// Without the card record the clamped value is stored, but neither the cost nor the
@@ -193,6 +216,7 @@
 			stringBuilder.Remove(0, stringBuilder.Length);
 			stringBuilder.Append(this.m_currentValue);
 			this.m_numLable.text = stringBuilder.ToString();
+			this.RefreshConfirmState();
 		}
 	}
 
@@ -241,7 +265,7 @@
 			this.CurrentValue = this.MaxValue;
 			return;
 		}
-		MessageTipManager.ShowTips(11330, new object[0]);
+		this.ShowBlockTip();
 	}
 
 	public void CompoundMinusBtnOnPress()
@@ -257,7 +281,7 @@
 	public void CloseBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22002, 1f);
-		UIAnimationUtil.CommonCloseUI(base.gameObject, new EventDelegate.Callback(this.OnCloseFinished), null, false, null);
+		this.PlayCloseAnimation();
 	}
 
 	private void OnCloseFinished()
@@ -272,32 +296,84 @@
 	public void ConfirmCompoundBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-		// The close animation starts before validation, so the dialog closes even when a check
-		// below fails and only a tip is shown.
-		UIAnimationUtil.CommonCloseUI(base.gameObject, new EventDelegate.Callback(this.OnCloseFinished), null, false, null);
 		if (this.CurrentValue <= 0)
 		{
+			this.PlayCloseAnimation();
 			return;
 		}
-		// 9999 is the same owned-card cap that Init uses to bound MaxValue.
-		if (this.CardCount >= 9999)
-		{
-			MessageTipManager.ShowTips(11549, new object[0]);
+		// Score and count may have moved since Init, so the chosen amount is judged against what
+		// the player owns now.
+		this.RefreshOwnedAndBounds();
+		this.RefreshConfirmState();
+		if (this.m_compoundBlock != ECompoundBlock.None)
+		{
+			this.ShowBlockTip();
+			// The dialog stays open. An amount above the new bound is lowered to it but not sent,
+			// and typed digits that no longer match the shown amount are dropped.
+			if (this.CurrentValue > this.MaxValue)
+			{
+				this.m_numInput = null;
+			}
+			this.CurrentValue = Mathf.Min(this.CurrentValue, this.MaxValue);
 			return;
 		}
-		// Catches the case where Init raised a zero bound to 1: the amount shows 1, but the score
-		// cannot cover it.
-		if (this.ScoreOwned < this.m_cardBase.CompoundId * this.CurrentValue)
-		{
-			MessageTipManager.ShowTips(11548, new object[0]);
-			return;
-		}
+		this.PlayCloseAnimation();
 		CG_Card_Break_Ask cg_Card_Break_Ask = new CG_Card_Break_Ask();
 		cg_Card_Break_Ask.isCardCompound = true;
 		// cardsId and cardsAmount are parallel lists, here with one entry each.
 		cg_Card_Break_Ask.cardsId.Add(this.CardId);
 		cg_Card_Break_Ask.cardsAmount.Add(this.CurrentValue);
 		NetworkSystem.Instance.SendMessage(cg_Card_Break_Ask);
+	}
+
+	private void PlayCloseAnimation()
+	{
+		UIAnimationUtil.CommonCloseUI(base.gameObject, new EventDelegate.Callback(this.OnCloseFinished), null, false, null);
+	}
+
+	/// <summary>
+	/// Works out whether the shown amount can be made and gives the confirm button the matching
+	/// look. Its collider is left alone, so a press on the disabled look can still show the tip.
+	/// </summary>
+	private void RefreshConfirmState()
+	{
+		this.m_compoundBlock = ECompoundBlock.None;
+		if (this.CardCount + this.CurrentValue > MAX_CARD_COUNT)
+		{
+			this.m_compoundBlock = ECompoundBlock.CardCap;
+		}
+		else if (this.ScoreOwned < this.m_cardBase.CompoundId * this.CurrentValue)
+		{
+			this.m_compoundBlock = ECompoundBlock.Score;
+		}
+		bool canCompound = this.m_compoundBlock == ECompoundBlock.None;
+		if (this.m_confirmEnableBtn != null)
+		{
+			this.m_confirmEnableBtn.SetActive(canCompound);
+		}
+		if (this.m_confirmDisableBtn != null)
+		{
+			this.m_confirmDisableBtn.SetActive(!canCompound);
+		}
+	}
+
+	/// <summary>
+	/// Shows the tip for the current block reason, or the upper bound tip when nothing is blocked.
+	/// </summary>
+	private void ShowBlockTip()
+	{
+		switch (this.m_compoundBlock)
+		{
+		case ECompoundBlock.CardCap:
+			MessageTipManager.ShowTips(11549, new object[0]);
+			break;
+		case ECompoundBlock.Score:
+			MessageTipManager.ShowTips(11548, new object[0]);
+			break;
+		default:
+			MessageTipManager.ShowTips(11330, new object[0]);
+			break;
+		}
 	}
 
 	public void InputOnChange()
@@ -408,14 +484,14 @@
 		this.m_scoreConsumeLabel.text = consumeText;
 	}
 
-	public void Init(CardsExpandPanel cardGamePanel, int nCardId)
-	{
-		int cardCount = GameManager.gameManager.PlayerDataPool.CardGameData.GetCardCount(nCardId);
-		int cardQuanlity = (int)GameManager.gameManager.PlayerDataPool.CardGameData.GetCardQuality(nCardId);
-		this.m_cardBase = FB_CardBaseProvider.Instance.GetDataById(nCardId);
-		this.CardId = nCardId;
+	/// <summary>
+	/// Reads the owned count and score of the current card, shows them and derives the bound.
+	/// Needs CardId and m_cardBase; the chosen amount is left as it is.
+	/// </summary>
+	private void RefreshOwnedAndBounds()
+	{
+		int cardCount = GameManager.gameManager.PlayerDataPool.CardGameData.GetCardCount(this.CardId);
 		this.CardCount = cardCount;
-		this.m_cardNameLabel.text = this.m_cardBase.CardName;
 		StringBuilder stringBuilder = MyStrBuilder.Get();
 		stringBuilder.Append("X");
 		stringBuilder.Append(cardCount);
@@ -426,17 +502,26 @@
 		// The bound is the number of whole copies the score can pay for, capped so owned plus made
 		// stays at most 9999: score 250 at 20 each gives 12, and with 9995 owned it drops to 4.
 		this.MaxValue = this.ScoreOwned / this.m_cardBase.CompoundId;
-		if (this.MaxValue + cardCount > 9999)
-		{
-			this.MaxValue = 9999 - cardCount;
+		if (this.MaxValue + cardCount > MAX_CARD_COUNT)
+		{
+			this.MaxValue = MAX_CARD_COUNT - cardCount;
 		}
 		this.TrueMaxValue = this.MaxValue;
-		// A zero bound becomes 1 so the stepper still shows one copy; TrueMaxValue keeps the 0,
-		// and the confirm handler rejects the missing score.
-		if (this.MaxValue == 0)
+		// A bound below 1 becomes 1 so the stepper still shows one copy; TrueMaxValue keeps the
+		// real figure, and RefreshConfirmState marks that one copy as blocked.
+		if (this.MaxValue < 1)
 		{
 			this.MaxValue = 1;
 		}
+	}
+
+	public void Init(CardsExpandPanel cardGamePanel, int nCardId)
+	{
+		int cardQuanlity = (int)GameManager.gameManager.PlayerDataPool.CardGameData.GetCardQuality(nCardId);
+		this.m_cardBase = FB_CardBaseProvider.Instance.GetDataById(nCardId);
+		this.CardId = nCardId;
+		this.m_cardNameLabel.text = this.m_cardBase.CardName;
+		this.RefreshOwnedAndBounds();
 		// The card quality indexes the frame sprite name table.
 		this.m_cardFrame.spriteName = CardGameData.m_cardItemQualityResName[cardQuanlity];
 		this.m_parentPanel = cardGamePanel;
